When a template is exported, the dialog's title shows only the template's name, whatever is ticked in the child checklist. Every child starts unticked, yet pressing Export straight away goes through without a word, so it is easy to export a template with none of its children by accident.

In template mode, the title should show how many children are ticked out of the total and stay current as ticks change. Exporting with nothing ticked should ask first, and declining should leave the dialog open. Child items should announce only real changes of state. Child and plain profile exports must behave as they do now.

The template branch of the constructor makes the options panel visible, sets the title once from the profile name, fills Children and hands the collection to ChildrenListBox. From then on the title never changes. A user who ticks a few entries in a long list and scrolls on can read nothing in the title about how much is ticked. The select-all and deselect-all handlers flip every item and report nothing there either.

The second half of the problem sits in Export_Click. It sets DialogResult to true and closes, without looking at the list. Since each ChildSelectionItem is created with IsSelected false, the quickest path through the dialog, opening it and pressing Export, produces an accepted dialog with nothing chosen. The existing comment in the loop even states that outcome. An export without children may be what somebody wants, but nothing separates the deliberate case from the forgotten one.

Take a template named Raid with three children and English fallbacks. Under the present lines the title reads "Export Template: Raid" when the dialog opens, after one tick, and after select-all. With the new lines it opens as "Export Template: Raid (0 of 3 selected)", goes to "(1 of 3 selected)" after one tick and to "(3 of 3 selected)" after select-all. The same three states become distinguishable at a glance.

I use the window title for the count because this class already owns that text and sets it from code. A separate text element beside the list would work as well, but it would mean changing the markup for something one line of title can carry. The title also stays in view however far the list is scrolled, which is exactly when the count is useful.

To keep the count current I subscribe to each item's PropertyChanged as it is created. The items already raise that event when IsSelected is assigned, whether the assignment comes from a bound CheckBox or from the handlers, so one listener covers both. Polling the list or hooking the CheckBox clicks would cover only part of that, and the click route would again need markup.

I keep the title without its count in a field, _templateTitle, and build the shown title from it every time. Appending to the current Title would stack one suffix on another after the second tick. The field has a second use: it is assigned only in the template branch, so a null value means the dialog is in child or plain mode. That lets the new code step aside there without another flag that could drift out of line with the branch.

Select-all on a large list would otherwise rebuild the title once per item, and each rebuild counts the whole list. That is quadratic work for a result nobody sees, and the title would run through every intermediate number. So both handlers go through one helper that sets a flag, assigns all items, clears the flag in a finally block and updates the title once. The items still notify their own CheckBoxes during the loop; only the title waits.

The IsSelected setter raises PropertyChanged on every assignment at present, even when the value is the same. With a listener that recounts, such an event is wasted, so I return early when nothing changes. A bound CheckBox already shows the value in that case and loses nothing by not hearing it again. An initializer that assigns false to a fresh item likewise stays silent, and no listener is attached at that moment anyway.

For the empty selection I ask rather than forbid. Blocking Export until something is ticked would take away the template-only export, which the dialog permits today and which somebody may well rely on. A question keeps that route open at the cost of one extra answer. No is the default button, because the accident I want to catch is a hurried Enter, and a second hurried Enter should not carry it through.

When the user answers No, Export_Click returns before DialogResult is touched. That order matters: assigning DialogResult on a window opened with ShowDialog closes it, so the check has to come first. The dialog then stays open with its list as it was, and the user can tick what was missed. When the user answers Yes, the method carries on as it does now, so the accepted result with an empty selection is still reachable.

The callers in the launch view model pass the profile and its children, then read the selected children, the include-template choice and the convert-to-fixed choice. None of those signatures change, and no new outcome reaches them, since declining produces no result at all until the user finishes the dialog another way. For child and plain profiles ConfirmEmptySelection returns true at once, because _templateTitle is null, so no question appears there.

The new texts go through Localize with English fallbacks, under two new keys. Until the translations gain those keys, GetString probably returns the key itself, which Localize treats as missing, so the user sees the English fallback. In a translated interface that puts an English count behind a translated title for a while, which is tolerable but worth following up. The count format takes the whole base title as its first argument, so a translator can move the count in front if the language prefers it. A profile name with braces in it is safe, as it only ever arrives as an argument and never as a format string.

A few edge cases deserve a look. Pressing select-all when everything is ticked raises no item events but still rebuilds the title, to the same text. Unticking the last ticked child brings the title back to zero and makes Export ask again, since the check reads the list at the moment of the click. The subscriptions tie the items to the dialog, but the dialog creates those items itself and holds them in its own collection, so they should not keep it alive after it closes.

Tests should pin the item first, as it needs no window: assigning true to a fresh ChildSelectionItem raises one event, assigning true again raises none, and assigning false raises another. The title needs an STA thread and a constructed dialog: with three children it should end in "(0 of 3 selected)" under the English fallback, and toggling items in Children should move the number. A child profile's title should carry no count. The question is a modal message box, so I would check by hand that No keeps the dialog open and Yes closes it with a true result.

@@ -4,7 +4,9 @@
  * buttons, and anything else shows only a title. Export and Cancel set DialogResult, which WPF
  * accepts only when the window was opened with ShowDialog. After that the caller reads
  * GetSelectedChildren, GetIncludeTemplate and GetConvertToFixed. Titles come from the localization
- * service, with English fallbacks.
+ * service, with English fallbacks. In template mode the title also carries a running count of the
+ * ticked children, and Export asks for confirmation while none is ticked. Declining leaves the
+ * dialog open.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,12 @@
         private bool _isChild;
         private readonly ILocalizationService? _localizationService;
 
+        // The title without its selection count. Stays null outside template mode.
+        private string? _templateTitle;
+
+        // True while all items are being changed, so the title is rebuilt once at the end.
+        private bool _isBulkUpdate;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public ObservableCollection<ChildSelectionItem> Children { get; } = new();
@@ -49,21 +57,24 @@
             if (_isTemplate && children != null && children.Any())
             {
                 TemplateOptionsPanel.Visibility = Visibility.Visible;
-                Title = string.Format(Localize("Dialog_ExportOptions_TitleTemplate_Format", "Export Template: {0}"), profile.Name);
+                _templateTitle = string.Format(Localize("Dialog_ExportOptions_TitleTemplate_Format", "Export Template: {0}"), profile.Name);
 
                 foreach (var child in children)
                 {
-                    // Every child starts unchecked, so exporting without touching the list gives
-                    // an empty selection.
-                    Children.Add(new ChildSelectionItem
+                    // Every child starts unchecked, so exporting without touching the list asks
+                    // for confirmation first.
+                    var item = new ChildSelectionItem
                     {
                         Id = child.Id,
                         Name = child.Name,
                         IsSelected = false
-                    });
+                    };
+                    item.PropertyChanged += ChildItem_PropertyChanged;
+                    Children.Add(item);
                 }
 
                 ChildrenListBox.ItemsSource = Children;
+                UpdateSelectionTitle();
             }
             else if (_isChild)
             {
@@ -78,24 +89,42 @@
 
         private void SelectAllChildren_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var child in Children)
-            {
-                // Each assignment raises PropertyChanged on the item, so the two-way bound
-                // CheckBoxes refresh.
-                child.IsSelected = true;
-            }
+            SetAllSelected(true);
         }
 
         private void DeselectAllChildren_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var child in Children)
-            {
-                child.IsSelected = false;
-            }
+            SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            _isBulkUpdate = true;
+            try
+            {
+                foreach (var child in Children)
+                {
+                    // Each item that changes raises PropertyChanged, so the two-way bound
+                    // CheckBoxes refresh. Only the title waits for the end of the loop.
+                    child.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isBulkUpdate = false;
+            }
+
+            UpdateSelectionTitle();
         }
 
         private void Export_Click(object sender, RoutedEventArgs e)
         {
+            // Must come before DialogResult is set, because setting it closes the dialog.
+            if (!ConfirmEmptySelection())
+            {
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -133,6 +162,43 @@
             // returns the key unchanged, the English fallback is used.
             return string.IsNullOrWhiteSpace(result) || result == key ? fallback : result;
         }
+
+        private void ChildItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!_isBulkUpdate && e.PropertyName == nameof(ChildSelectionItem.IsSelected))
+            {
+                UpdateSelectionTitle();
+            }
+        }
+
+        private void UpdateSelectionTitle()
+        {
+            if (_templateTitle == null) return;
+
+            var selectedCount = Children.Count(c => c.IsSelected);
+            // The base title is an argument, so a translation can place the count before it.
+            Title = string.Format(
+                Localize("Dialog_ExportOptions_TitleTemplateSelection_Format", "{0} ({1} of {2} selected)"),
+                _templateTitle, selectedCount, Children.Count);
+        }
+
+        /// <summary>
+        /// Asks before a template is exported with no child ticked. Returns true when the export
+        /// may go ahead, which outside template mode is always the case.
+        /// </summary>
+        private bool ConfirmEmptySelection()
+        {
+            if (_templateTitle == null || Children.Any(c => c.IsSelected)) return true;
+
+            var answer = MessageBox.Show(
+                this,
+                Localize("Dialog_ExportOptions_NoChildrenSelected_Message", "No child profiles are selected. Export anyway?"),
+                _templateTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 
     public class ChildSelectionItem : INotifyPropertyChanged
@@ -147,7 +213,10 @@
             get => _isSelected;
             set
             {
-                // PropertyChanged is raised on every set, even when the value is unchanged.
+                // PropertyChanged is raised only when the value really changes, so the dialog does
+                // not recount the selection for nothing.
+                if (_isSelected == value) return;
+
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
             }
